The disc formatting node only shows a choice's localized text when the value arrives as a byte. When a choice value reaches the node as another integer type, for example after arithmetic or a conditional, it is shown as a bare number instead of its selection text.

There is also a saving problem. A node saved without a column is written with the zero id, but loading it back produces a real-looking id. The node then tries to look up choices for a column that does not exist, so it no longer behaves as it did before it was saved.

Both should give the same display text as the byte and fresh-node cases.

The node pops one operand and always pushes a text operand. Null and DBNull give an empty string. A byte with a non-null `ColumnId` is resolved through the column's `Selections` to `LocalizedValue`; if no selection matches, or the column has no selections, the result is an empty string. Anything else that is `IFormattable` is formatted in the user's culture, and everything else goes through `ToString()`.

The choice branch is keyed on the CLR type of the value, `operand1.Value is byte`. That is too narrow. Formula values that started as a choice column do not always stay bytes. An IIf, an arithmetic step or a conversion can widen the index to a short, an int or a long. Such a value falls through to the `IFormattable` branch. Take a choice column whose selection with index 2 reads "High". Today a byte 2 renders as "High", while an int 2 renders as "2". The user sees the raw index instead of the text the column means.

The second gap is in the binary round trip. `Write` puts `s_zeroId` in place of a null `ColumnId` so the record stays a fixed length, as its own comment says. `CreateNode`, however, reads the bytes back and always passes them to `Id.Create`. A node built without a column therefore comes back with a non-null id.

Before saving, a byte 3 on such a node skips the choice branch because `ColumnId` is null, and it formats as "3". After loading, it enters the choice branch and asks `GetTableIdForColumnId` about the zero id. That most likely fails, or at best finds nothing. The stored format itself is fine. Only the reader's interpretation of it is wrong.

For the round trip I make `CreateNode` read the fixed `Id.IdLength` bytes first. If they match `s_zeroId` it leaves `ColumnId` null, and otherwise it calls `Id.Create` as before. I compare against `s_zeroId` itself, element by element, instead of checking for zero bytes. That way the reader recognizes exactly the marker the writer emits, whatever that marker is, and the two cannot drift apart.

The byte count read stays the same, so the stream position after the node is unchanged. Nothing about the written format changes. I update the comment in `Write` so it says the marker is read back as null.

For the choice lookup I pull the two lookup steps out into small private helpers. One fetches the column's `SelectionCollection` from the profile. The other scans it for an index and returns the localized text, or an empty string. Both the existing byte path and the new path can then share one piece of logic instead of duplicating the loop. A third helper tries to turn sbyte, short, ushort, int, uint and long values into a byte index. It succeeds only when the number lies between `byte.MinValue` and `byte.MaxValue`, since selection indexes are bytes.

The byte path must not change at all. It still always goes through the selection lookup when `ColumnId` is set, and it still gives "" when the column has no selections or no selection matches.

The widened path is deliberately more careful. A `ColumnId` does not prove the column is a choice column. The node might be formatting an integer column, and today an int 42 there renders as "42". So the widened value is treated as a choice only when three things hold: `ColumnId` is non-null, the value converts to an in-range index, and the column actually has a non-null `Selections`. If any of these fails, the value falls through to the existing `IFormattable` branch and renders as it does today.

When selections do exist and the index matches nothing, the result is "", which mirrors what a byte gets. An out-of-range int such as 300 cannot be a selection index. It keeps today's formatted number, "300".

I considered a simpler approach: convert any integral value to byte up front and reuse the byte branch unchanged. That would send every int on any column with a `ColumnId` into the selection lookup. An integer column would then render as "" instead of its number, which is a regression.

I also considered widening to double or decimal. Those are not how choice indexes travel. A fractional value must not silently become a selection, so I stay with the integral types.

Because `selections` is assigned inside the `&&` chain of the new condition, C#'s definite-assignment rules make it usable in that branch's body. I declare it together with `choiceIndex` at the top of `DataEvaluate`. The method summary gains a sentence saying that integer choice values are resolved as well, and that non-choice columns keep their number.

Some things I leave alone. `ToText` stays empty. `AugmentFormula` still tracks the result as text, and its output type does not change. The extra table lookup happens only on paths that previously formatted a number, and only when a `ColumnId` is set. That is the same cost the byte path already pays on every evaluation.

Callers are unaffected by signatures. The factory delegate list still refers to `FormatDiscNode.CreateNode`, and tests construct the node with its parameterless constructor. Both keep the same shape and meaning.

Tests should pin down both fixes. Writing a node with a null `ColumnId` and reading it back must give a null `ColumnId`, and a node with a real id must keep it. On a choice column, an int, a short and a long carrying a matching index must all render the localized selection. On a column without selections, an int must still render in the user's culture as before. A byte with no matching selection must still give "". An int of 300 on a choice column must render "300".

@@ -33,8 +33,9 @@
         /// <returns>Returns the FormatDiscNode created.</returns>
         internal static FormatDiscNode CreateNode(BinaryReader reader)
         {
-            // Reads the fixed 8-byte column id written by Write.
-            return new FormatDiscNode() { ColumnId = Id.Create(reader.ReadBytes(Id.IdLength)) };
+            // Reads the fixed 8-byte column id written by Write; the zero id marks a node without a column.
+            byte[] idBytes = reader.ReadBytes(Id.IdLength);
+            return new FormatDiscNode() { ColumnId = IsZeroId(idBytes) ? null : Id.Create(idBytes) };
         }
         /// <summary>
         /// Writes the Node contents.
@@ -44,7 +45,8 @@
         {
             // Node code 45 must equal this node's index in the non-function factory list.
             writer.Write((uint)FormulaNodeType.FormatDisc);
-            // The zero id stands in for a null column so the record length stays at 8 bytes.
+            // The zero id stands in for a null column so the record length stays at 8 bytes;
+            // CreateNode reads it back as a null column.
             writer.Write(this.ColumnId != null ? this.ColumnId.ToByteArray() : s_zeroId);
         }
         /// <summary>
@@ -58,6 +60,8 @@
         /// <summary>
         /// Calculate the node: the column value as display text in the user's culture, a choice
         /// by its localized selection; text passes through and an empty value gives "".
+        /// A choice index that arrives widened to another integer type is resolved like a byte
+        /// when the column has selections; otherwise the number is formatted as before.
         /// </summary>
         /// <param name="context">Formula context</param>
         internal override void DataEvaluate(FormulaContext context)
@@ -65,25 +69,21 @@
             FormulaOperand operand1 = context.ValueStack.Pop();
             FormulaOperand operand = new FormulaOperand();
             operand.Value = string.Empty;
+            SelectionCollection selections;
+            byte choiceIndex;
 
             if (operand1.Value == null || operand1.Value == DBNull.Value)
             {
             }
             else if (operand1.Value is byte && this.ColumnId != null)
             {
-                Id tableId = context.UserProfile.SystemProxyHelper.GetTableIdForColumnId(this.ColumnId);
-                SelectionCollection selections = context.UserProfile.GetTable(tableId).Columns[this.ColumnId].Selections;
-                if (selections != null)
-                {
-                    foreach (Selection selection in selections)
-                    {
-                        if (selection.Index == (byte)operand1.Value)
-                        {
-                            operand.Value = selection.LocalizedValue;
-                            break;
-                        }
-                    }
-                }
+                operand.Value = FindSelectionText(this.GetSelections(context), (byte)operand1.Value);
+            }
+            else if (this.ColumnId != null
+                && TryGetChoiceIndex(operand1.Value, out choiceIndex)
+                && (selections = this.GetSelections(context)) != null)
+            {
+                operand.Value = FindSelectionText(selections, choiceIndex);
             }
             else if (operand1.Value is IFormattable)
             {
@@ -119,5 +119,111 @@
             this.TrackCopyHelper1(context, FormulaOperandType.Text);
         }
         #endregion internal methods
+
+        #region private methods
+        /// <summary>
+        /// Tells whether the stored column id bytes are the zero id that Write uses for a null column.
+        /// </summary>
+        /// <param name="idBytes">The column id bytes read from the stream</param>
+        /// <returns>True when the bytes equal the zero id.</returns>
+        private static bool IsZeroId(byte[] idBytes)
+        {
+            if (idBytes.Length != s_zeroId.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < idBytes.Length; i++)
+            {
+                if (idBytes[i] != s_zeroId[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the selections of the node's column.
+        /// </summary>
+        /// <param name="context">Formula context</param>
+        /// <returns>The column selections, or null when the column has none.</returns>
+        private SelectionCollection GetSelections(FormulaContext context)
+        {
+            Id tableId = context.UserProfile.SystemProxyHelper.GetTableIdForColumnId(this.ColumnId);
+            return context.UserProfile.GetTable(tableId).Columns[this.ColumnId].Selections;
+        }
+
+        /// <summary>
+        /// Finds the localized text of the selection with the given index.
+        /// </summary>
+        /// <param name="selections">The column selections, may be null</param>
+        /// <param name="index">The choice index</param>
+        /// <returns>The localized selection text, or "" when no selection matches.</returns>
+        private static string FindSelectionText(SelectionCollection selections, byte index)
+        {
+            if (selections != null)
+            {
+                foreach (Selection selection in selections)
+                {
+                    if (selection.Index == index)
+                    {
+                        return selection.LocalizedValue;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a widened integer value into a choice index when it fits in a byte.
+        /// </summary>
+        /// <param name="value">The operand value</param>
+        /// <param name="index">The choice index when the conversion succeeds</param>
+        /// <returns>True when the value is an integer between byte.MinValue and byte.MaxValue.</returns>
+        private static bool TryGetChoiceIndex(object value, out byte index)
+        {
+            index = 0;
+            long number;
+            if (value is sbyte)
+            {
+                number = (sbyte)value;
+            }
+            else if (value is short)
+            {
+                number = (short)value;
+            }
+            else if (value is ushort)
+            {
+                number = (ushort)value;
+            }
+            else if (value is int)
+            {
+                number = (int)value;
+            }
+            else if (value is uint)
+            {
+                number = (uint)value;
+            }
+            else if (value is long)
+            {
+                number = (long)value;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                return false;
+            }
+
+            index = (byte)number;
+            return true;
+        }
+        #endregion private methods
     }
 }
